Each incoming-capacity measurement saves a JSON record in the "logs" folder next to the configuration file. The session only reports the newest record's name. There is no way to list earlier records, open one, or discard old ones from the desktop front end. Users have to browse the folder by hand, and it keeps growing.

The session should offer three things:
- a newest-first list of saved records, with time and size;
- the content of a chosen record;
- deletion of a chosen record.

Only files the measurement itself produced should be reachable this way. A record that is still being written should never be listed.

Today the measurement task started in `StartCapacityTest` builds the folder path inline with `Path.Combine(Path.GetDirectoryName(_path)!, "logs")`. It creates the folder and names the record "capacity-" plus a local `yyyyMMdd-HHmmss-fff` timestamp, a dash, eight hex characters of a GUID and ".json". It then opens the file with `FileMode.CreateNew` and serialises straight into it. The name ends up in the finished `CapacityTestState` and in a log line. Nothing else in the session ever looks at the folder again.

So a user who wants to compare today's result with last week's has no path through the session. The state only carries the latest record, and the log queue is trimmed to 300 entries. Every record stays on disk forever unless someone deletes it by hand.

The feature has three public operations on the session: list, read and delete. Each one maps naturally to a route in the desktop host. The host builds the session once from the current directory's appsettings.json and routes every request to it. New routes would probably sit next to the existing capacity endpoints, but this class is where the folder layout and the naming scheme are defined, so this is where the knowledge belongs.

The first design question is which files these operations may touch. The "logs" folder is a plain folder, and other things could land there. I want the new operations to reach exactly the files the measurement writes and nothing else. The naming scheme is fully determined by the code, so I describe it with one static regular expression, `CapacityRecordName`. It requires "capacity-", eight digits, a dash, six digits, a dash, three digits, a dash, eight lowercase hex characters and ".json".

I anchor it with `\z` rather than `$`, because .NET's `$` also matches before a trailing newline. I use `[0-9]` rather than `\d`, because `\d` accepts other Unicode digits. `Guid.ToString("N")` produces lowercase hex, so lowercase-only is exact.

Here are a few example names under that pattern:
- "capacity-20250301-141502-007-9f3ab21c.json" passes.
- "capacity-20250301-141502-007-9f3ab21c.json.tmp" is rejected.
- "../appsettings.json" is rejected.
- "capacity-x.json" is rejected.

The rejection happens before any path is combined, inside a small private helper, `CapacityRecordFile`. That helper throws `ArgumentException` in the same style as the other input checks here. Read and delete both go through it.

The second question is half-written records. With the current code, the record file appears under its final name the moment `FileStream` opens it. The JSON is written into it afterwards. A listing taken during that window would offer a truncated file, and reading it would return broken JSON.

So the measurement now serialises into a temporary file: the final path plus ".tmp". That temporary file is created with the same `CreateNew` options and the same owner-only `UnixCreateMode` on Linux. The stream is closed inside an explicit `await using` block, and then `File.Move(temporary, file, false)` moves the file into place.

Passing false to the move keeps the existing promise that an existing record is an error rather than being overwritten. The exception still reaches the surrounding catch, which keeps the measurement message and appends the save failure exactly as before. A finally block removes the temporary file if the write or the move failed. The temporary name contains the GUID fragment, so it cannot collide with another run's file in practice. Because the regex refuses the ".tmp" suffix, a listing taken mid-write simply does not see the new record yet. The move is a rename within one folder, so the permissions set at creation carry over.

I considered refusing list and read while `_capacity.Running` is true instead. That would make browsing old results impossible during a long measurement, which is exactly when someone might want to compare. The temporary-then-move approach costs a few lines and removes the window entirely. It also mirrors how `Save` already writes the configuration, so the file stays consistent with itself.

Listing uses `DirectoryInfo.EnumerateFiles("capacity-*.json")` as a coarse filter, then the regex as the exact one. It orders by name, descending and ordinal, takes at most `limit` entries and projects each into a small `CapacityRecordSummary` record holding the name, `LastWriteTime` and `Length`. The summary type is declared after the class in the same file.

The name starts with the timestamp in fixed-width digits, so ordinal order is chronological without opening any file. For example, "capacity-20250301-…" sorts before "capacity-20250228-…" in the descending list. The one imperfection is the repeated local hour when clocks go back. It is rare enough, and sorting by write time would be fooled by anyone touching a file, so I accept it.

A missing folder returns an empty list rather than throwing, since no measurement having run yet is a normal state. `limit` defaults to 20 and must lie between 1 and 500; anything else raises `ArgumentOutOfRangeException` with a Japanese message like the others.

Reading returns the record's text as-is, so the front end can render the same JSON the file holds. The stored format is untouched. If the name is valid but the file is absent, the method throws `ArgumentException` with "測定記録が見つかりません。". A deletion racing between the existence check and the read would surface as the runtime's own file-not-found error, which is acceptable for a browse action.

List and read touch no mutable field, only the readonly `_path`, so they take no lock and work even while other operations hold `_gate` briefly.

Deletion is different because it changes disk state that a running measurement is also producing. It takes `_gate` and rejects a disposed session. It also refuses while `_capacity.Running` is true, reusing the message `Running()` gives for that case. I could have narrowed the refusal to just the record being written. But that name is only published in the finally block, and tracking it separately would add state for little benefit.

A successful delete logs "[着信許容数] 記録を削除しました: logs/" plus the name, matching the existing "記録: logs/" line. The log call happens after the lock is released, like most other `Log` calls.

Deleting the record that the current `CapacityTestState` still names leaves that name in the state. A later read of it then reports "not found", which is honest.

Several comments need to stay true. The header gains a sentence about the new operations. The comment on naming now points to the pattern, so anyone changing the format sees the coupling. The `CreateNew` comment now explains the temporary name and the non-overwriting move. A new `using System.Text.RegularExpressions;` is required; the rest (`Linq`, `IO`) already comes from the implicit usings the file relies on.

Existing callers see no difference. `StartCapacityTest` keeps its signature, messages and record name, and the final file lands in the same folder under the same name.

Tests should pin down the following:
- the regex accepts a name produced by the real format and rejects the ".tmp" form, a trailing newline, uppercase hex and any path separator;
- listing an absent folder is empty;
- three records come back newest first and are capped by `limit`;
- `limit` of 0 throws;
- reading returns byte-identical text;
- deletion throws while a measurement is marked running, and succeeds and logs otherwise;
- a forced failure during serialisation leaves no ".tmp" file behind and no final record.

@@ -6,10 +6,12 @@
  * results. The automatic session drives startup through `RunAutomaticAsync` and recovery through
  * `RecoverAutomaticAsync`, both built on `StopMedia` and `WaitForMediaAsync`. Saving the
  * configuration discards the host so the next start builds one from the new settings, and
- * `Dispose` releases the FAX document only when no send or preparation still holds it.
+ * `Dispose` releases the FAX document only when no send or preparation still holds it. Saved
+ * capacity records can be listed, read back and deleted by name.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using HikariDenwaSimulator;
 
 internal sealed class DesktopSession : IDisposable {
@@ -61,6 +63,13 @@
     private CancellationTokenSource? _capacityCancel;
     private Task _capacityTask = Task.CompletedTask;
     private CapacityTestState _capacity = new(false, "未実施です。", null, null, null);
+    /// <summary>
+    /// Matches exactly the names the measurement gives its records, so listing, reading and
+    /// deleting reach no other file in the "logs" folder, nor a temporary file still being written.
+    /// `\z` is used because `$` would also accept a trailing newline.
+    /// </summary>
+    private static readonly Regex CapacityRecordName = new(
+        @"^capacity-[0-9]{8}-[0-9]{6}-[0-9]{3}-[0-9a-f]{8}\.json\z", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Reports "Registered" instead of "Ready" when a host exists and its registrar holds a
@@ -228,27 +237,38 @@
                         }, token);
                     message = result.Message;
                     // Records go to a "logs" folder beside the configuration file. Names combine a
-                    // local timestamp in milliseconds with eight hex characters of a GUID.
-                    string directory = Path.Combine(Path.GetDirectoryName(_path)!, "logs");
+                    // local timestamp in milliseconds with eight hex characters of a GUID, the form
+                    // `CapacityRecordName` accepts when records are listed, read or deleted.
+                    string directory = CapacityRecordDirectory();
                     Directory.CreateDirectory(directory);
                     record = "capacity-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" +
                         Guid.NewGuid().ToString("N")[..8] + ".json";
                     string file = Path.Combine(directory, record);
-                    // `CreateNew` makes an existing file an error instead of overwriting it; the
-                    // catch below then reports a save failure.
+                    // The record is written under a temporary name and moved into place once
+                    // complete, so a listing never offers a half-written record. `CreateNew` and a
+                    // move without overwrite make an existing file an error instead of replacing
+                    // it; the catch below then reports a save failure.
+                    string temporary = file + ".tmp";
                     var recordOptions = new FileStreamOptions {
                         Mode = FileMode.CreateNew, Access = FileAccess.Write
                     };
                     // On Linux the record is created readable and writable by the owner only.
                     if (OperatingSystem.IsLinux())
                         recordOptions.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-                    await using var stream = new FileStream(file, recordOptions);
-                    await JsonSerializer.SerializeAsync(stream, new {
-                        Time = DateTimeOffset.Now, Destination = destination,
-                        Caller = caller, Presentation = identity.Presentation.ToString(), Options = options,
-                        ConfiguredChannelLimit = _config.ContractedChannelCount, Result = result,
-                        Scope = "指定番号の、その時点で追加着信できた本数。BTは実機のSIP 486/600で判定。装置の公称上限とは区別する。"
-                    }, new JsonSerializerOptions { WriteIndented = true });
+                    try {
+                        await using (var stream = new FileStream(temporary, recordOptions)) {
+                            await JsonSerializer.SerializeAsync(stream, new {
+                                Time = DateTimeOffset.Now, Destination = destination,
+                                Caller = caller, Presentation = identity.Presentation.ToString(), Options = options,
+                                ConfiguredChannelLimit = _config.ContractedChannelCount, Result = result,
+                                Scope = "指定番号の、その時点で追加着信できた本数。BTは実機のSIP 486/600で判定。装置の公称上限とは区別する。"
+                            }, new JsonSerializerOptions { WriteIndented = true });
+                        }
+                        File.Move(temporary, file, false);
+                    } finally {
+                        // Only a failed write or move leaves the temporary file behind.
+                        if (File.Exists(temporary)) File.Delete(temporary);
+                    }
                 } catch (Exception ex) {
                     // If `result` exists, the measurement succeeded and only saving failed, so its
                     // message is kept and the save error appended.
@@ -274,6 +294,61 @@
             _capacityCancel?.Cancel();
             _capacity = _capacity with { Message = "測定を中止し、試験呼を切断しています。" };
         }
+    }
+
+    /// <summary>
+    /// Capacity records live in a "logs" folder beside the configuration file.
+    /// </summary>
+    private string CapacityRecordDirectory() => Path.Combine(Path.GetDirectoryName(_path)!, "logs");
+    /// <summary>
+    /// Rejects any name the measurement could not have produced before a path is built.
+    /// </summary>
+    private string CapacityRecordFile(string name) {
+        if (name is null || !CapacityRecordName.IsMatch(name))
+            throw new ArgumentException("測定記録の名前が不正です。");
+        return Path.Combine(CapacityRecordDirectory(), name);
+    }
+    /// <summary>
+    /// Lists saved capacity records, newest first, at most `limit` of them. Names start with a
+    /// fixed-width local timestamp, so ordinal ordering by name is chronological. A missing folder
+    /// yields an empty list.
+    /// </summary>
+    public IReadOnlyList<CapacityRecordSummary> CapacityRecords(int limit = 20) {
+        if (limit is < 1 or > 500)
+            throw new ArgumentOutOfRangeException(nameof(limit), "一覧の件数は1から500の範囲で指定してください。");
+        string directory = CapacityRecordDirectory();
+        if (!Directory.Exists(directory))
+            return [];
+        return new DirectoryInfo(directory).EnumerateFiles("capacity-*.json")
+            .Where(file => CapacityRecordName.IsMatch(file.Name))
+            .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+            .Take(limit)
+            .Select(file => new CapacityRecordSummary(file.Name, file.LastWriteTime, file.Length))
+            .ToList();
+    }
+    /// <summary>
+    /// Returns the JSON text of one saved record, unchanged.
+    /// </summary>
+    public string CapacityRecord(string name) {
+        string file = CapacityRecordFile(name);
+        if (!File.Exists(file))
+            throw new ArgumentException("測定記録が見つかりません。");
+        return File.ReadAllText(file);
+    }
+    /// <summary>
+    /// Refused while a measurement runs, because its own record may still be in progress.
+    /// </summary>
+    public void DeleteCapacityRecord(string name) {
+        string file = CapacityRecordFile(name);
+        lock (_gate) {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_capacity.Running)
+                throw new InvalidOperationException("着信許容数を測定中です。測定を中止してから操作してください。");
+            if (!File.Exists(file))
+                throw new ArgumentException("測定記録が見つかりません。");
+            File.Delete(file);
+        }
+        Log("[着信許容数] 記録を削除しました: logs/" + name);
     }
 
     /// <summary>
@@ -555,3 +630,9 @@
         lock (_gate) { if (!_faxSending && !_faxPreparing) { _fax?.Dispose(); _fax = null; DeleteUpload(); } }
     }
 }
+
+/// <summary>
+/// One saved capacity record: its file name in the "logs" folder, when it was written and its size
+/// in bytes.
+/// </summary>
+internal sealed record CapacityRecordSummary(string Name, DateTime Saved, long Size);
